When the logger throws while a recording is starting, or while a repeated recording begins its next run, the window can go on looking as if it is recording. The record button stays pressed, the progress bar can stay visible, and the data consumers and logger settings are not put back. The start is even reported as successful while online. After such a failure the window should return to idle just as after a normal stop, and a failed start should report failure. After a failed repeat the status bar should name the last completed log; after a failed first start it should name none.

Both places that catch a logging exception, the first start and the repeat restart, show the error dialog and then call StopRecording to roll back. The comment in the first one promises that status bar, timer and data consumers return to their idle state. That promise holds only in one case. StopRecording always stops the timer, but everything else that makes the window idle again sits inside its check on _logger.IsRecording.

When StartLogging throws, the logger has probably not reached the recording state, so that check is false at exactly the moment the cleanup is needed. The icon, the progress bar, the status text, the logger settings, logRecordToggleButton and the choice between UseDashboardDAQ and UseLOGDAQ are all skipped. What remains is a stopped timer under a window that still presents a session. This is worst on a long unattended run, where the pressed button is the first thing someone looks at.

The return value makes the first start worse. StartRecording ends with return OnlineStatus, and its own comment admits that a start that threw still returns true when online. Whoever pressed the button is therefore told the session began, and the button probably stays pressed because its handler trusts that answer. I want the exception path to answer false directly, while the ordinary path goes on answering with OnlineStatus.

The obvious repair is to move the cleanup out of the IsRecording check so that StopRecording always performs it. I decide against that. StopRecording is also called from the window's communication actions, and UseLOGDAQ probably stops communication in the middle of a start, while the button is pressed and the logger is not yet recording. An unconditional cleanup would then release the button and switch consumers under a start that is about to succeed. StopRecording cannot tell that moment from a failure; only the catch blocks can.

So I split along that knowledge. FinishRecording holds the steps that return the window to idle, in the order StopRecording has them now, and takes the file name to report. StopRecording calls it after StopLogging, inside the same check, with _logger.LogSettings.GeneratedFileName, so a normal stop ends with the same text, settings and consumers. AbandonRecording is for the catch blocks alone and makes sure FinishRecording runs once whichever state the logger is in.

AbandonRecording has to allow for an exception that arrives after the logger really started, for instance from a status bar or progress bar assignment. In that case IsRecording is true, StopRecording does the whole job, and the file it names does exist. I therefore read IsRecording first, call StopRecording in every case, and call FinishRecording afterwards only if the logger was not recording. Reading the flag after StopRecording would be wrong, because a logger that has just been stopped would look like one that never started, and the cleanup would run twice.

Calling StopRecording in both cases also keeps its other duties: the timer stops, and with no bridge the start-trigger button is released unless _logButtonUpdateInProgress is set. If the connection goes away while the error dialog is open, _guiBridge is null by the time the cleanup runs, and FinishRecording then skips the consumer switch. It does not try to bring communication back for a session that has already failed.

The name in the status bar needs some care on a restart. StartLogging may generate the next file name before it throws, so reading GeneratedFileName in the catch block could announce a log that was never written. I take the name before the restart is attempted and pass it to AbandonRecording. For a failed first start there is no completed file to name, so I pass null and the status text becomes empty, the result an empty name already gives. That also clears an earlier "Last log: " message, which I accept as the price of not implying anything about the failed attempt.

Take a session with RepeatTimes 3 whose first file is run1.log. When run one ends, RepeatedCount goes from 0 to 1, which is below 3, so a restart is attempted. Suppose StartLogging throws and IsRecording is false. Today StopRecording stops the timer and skips the rest, so the progress bar stays visible and the button stays pressed. With the change the bar is hidden, the button is released, the status reads "Last log: run1.log", and the logger takes the workspace settings again, including anything edited during the run.

For a first start, take OnlineStatus true and a StartLogging that throws straight away. Today the method returns true and the consumers chosen by UseLOGDAQ stay in place. With the change it returns false, the button is released, and with a bridge present and no triggers armed UseDashboardDAQ is called. If triggers are armed, UseLOGDAQ is called instead, so they stay usable and a later trigger can probably attempt a new recording. That is how an ordinary stop treats them, and I see no reason for a failure to disarm what the user armed.

Releasing the button inside FinishRecording probably raises its changed handler, which leads back into StopRecording. That already happens on a normal stop and is harmless, since the logger is no longer recording and the inner call only stops the timer and checks the bridge. I leave both dialogs ahead of the cleanup, so the button stays pressed while the message is open and a trigger arriving then probably cannot begin a second start.

A test should use a logger whose StartLogging throws, with IsRecording false and then true afterwards, and check the button, the progress bar, the status text and the false result. A second should fail the restart after a new name has been generated and expect the completed file's name. A third should confirm that StopRecording during a consumer switch, with nothing recording, leaves the button pressed. The tests' driver finds private methods by name and argument count, and the existing names and argument lists stay as they are.

@@ -4,7 +4,8 @@
  * and hand the work to the fault-code workspace, whose outgoing messages reach _guiBridge only
  * while online. Logging first moves communication to a consumer set that includes _logger
  * (UseLOGDAQ), then records, with loggingTimer enforcing the maximum duration and repeats.
- * StopRecording then falls back to the dashboard consumer set unless start triggers are still
+ * StopRecording, or AbandonRecording when a start or restart throws, then returns the window to
+ * idle and falls back to the dashboard consumer set unless start triggers are still
  * armed. The OnlineStatus setter mirrors the connection state into buttons, timers, the slew
  * window and the active tab's controls, and the fault-code database path round-trips through
  * workspace XML.
@@ -521,15 +522,17 @@
                 catch (Exception e)
                 {
                     Functions.ShowCommonExceptionDialog(e, "Starting Logging");
-                    // A failed start is rolled back through StopRecording so status bar, timer and
-                    // data consumers return to their idle state.
-                    StopRecording();
+                    // A failed start is rolled back so status bar, timer, record button and data
+                    // consumers return to their idle state. No file was completed, so there is no
+                    // name to report.
+                    AbandonRecording(null);
+                    return false;
                 }
             }
             else StopRecording();
             
-            // True only if communication is online; a start that threw above still returns true
-            // when online.
+            // True only if communication is online; a start that threw above has already returned
+            // false.
             return OnlineStatus;
         }
 
@@ -560,6 +563,9 @@
                     {
                         if (++_logger.LogSettings.RepeatedCount < _logger.LogSettings.RepeatTimes)
                         {
+                            // Taken before the restart, which may generate the next name and then
+                            // fail; this is the last file known to be complete.
+                            string finishedFileName = _logger.LogSettings.GeneratedFileName;
                             try
                             {
                                 // Stopping and starting again lets the logger begin a new file,
@@ -578,7 +584,7 @@
                             catch (Exception ee)
                             {
                                 Functions.ShowCommonExceptionDialog(ee, "Restarting Logging");
-                                StopRecording();
+                                AbandonRecording(finishedFileName);
                             }
                         }
                         else StopRecording();
@@ -610,6 +616,55 @@
                 logRecordToggleButton.Pressed = true;
         }
 
+        /// <summary>
+        /// Returns the window to idle once the logger is no longer recording: status bar, logger
+        /// settings, record button and data consumers. A null or empty name blanks the status text.
+        /// </summary>
+        private void FinishRecording(string lastLogFileName)
+        {
+            statusBarMessage.SmallImage = null;
+            statusBarProgressBar.Visible = false;
+            if (!string.IsNullOrEmpty(lastLogFileName))
+                statusBarMessage.Text = "Last log: " + lastLogFileName;
+            else
+                statusBarMessage.Text = string.Empty;
+            // Settings edited during the recording were ignored by LogSettingsChanged; they
+            // are loaded into the logger now.
+            _logger.LogSettings = _loggingWorkspace.LogSettings;
+            logRecordToggleButton.Pressed = false;
+
+            if (_guiBridge != null)
+            {
+                // With start triggers still armed, data keeps flowing to the logger so the
+                // next trigger can start a new recording; otherwise the dashboard set is used
+                // again.
+                if (!logStartTriggersToggleButton.Pressed)
+                    UseDashboardDAQ();
+                else
+                    UseLOGDAQ();
+            }
+        }
+
+        /// <summary>
+        /// Ends a session whose start or restart threw. The logger may or may not be recording by
+        /// then; lastLogFileName is reported only when it is not.
+        /// </summary>
+        private void AbandonRecording(string lastLogFileName)
+        {
+            // Read first, because StopRecording finishes the session itself when the logger did
+            // get as far as recording.
+            bool wasRecording = _logger.IsRecording;
+
+            StopRecording();
+
+            if (!wasRecording)
+                FinishRecording(lastLogFileName);
+        }
+
+        /// <summary>
+        /// Leaves the record button alone when nothing is recording, because this can be reached
+        /// while StartRecording is still switching data consumers.
+        /// </summary>
         private void StopRecording()
         {
             // The timer is stopped even when nothing is recording, so a failed start leaves no
@@ -618,28 +673,7 @@
             if (_logger.IsRecording)
             {
                 _logger.StopLogging();
-
-                statusBarMessage.SmallImage = null;
-                statusBarProgressBar.Visible = false;
-                if (!string.IsNullOrEmpty(_logger.LogSettings.GeneratedFileName))
-                    statusBarMessage.Text = "Last log: " + _logger.LogSettings.GeneratedFileName;
-                else
-                    statusBarMessage.Text = string.Empty;
-                // Settings edited during the recording were ignored by LogSettingsChanged; they
-                // are loaded into the logger now.
-                _logger.LogSettings = _loggingWorkspace.LogSettings;
-                logRecordToggleButton.Pressed = false;
-
-                if (_guiBridge != null)
-                {
-                    // With start triggers still armed, data keeps flowing to the logger so the
-                    // next trigger can start a new recording; otherwise the dashboard set is used
-                    // again.
-                    if (!logStartTriggersToggleButton.Pressed)
-                        UseDashboardDAQ();
-                    else
-                        UseLOGDAQ();
-                }
+                FinishRecording(_logger.LogSettings.GeneratedFileName);
             }
 
             // With no bridge, triggers cannot fire, so the trigger button is released, except
